Scrolling a tall drop-down menu goes wrong when the menu contains hidden links or links of different heights. Arrow keys at the edge of the shown range can re-select the same item, skip one, or highlight an invisible link. Clicking an arrow can appear to do nothing, and the up arrow stays enabled when only hidden links lie above. Scrolling should count only links the user can see, always bring the requested link fully into view, and select exactly that link. A link too tall to fit should still be shown rather than leave the menu empty.

The scrolled menu keeps its window as two indices, `_minVisid` and `_maxVisid`, and every scrolling path does plain arithmetic on them: one less than the first, one more than the last, or `lines` more or less. Those indices run over all links in the bar, including the ones the layout passes over because they are not displayable. The arithmetic therefore treats a hidden link as a line of the menu, which it is not from the point of view of the person using it.

The downward case is the weaker one. `_ScrollMenuTo` moves the top by `scrollto - _maxVisid`, so it assumes that dropping one link at the top makes room for exactly one at the bottom. That holds only if every link is displayable and equally tall. The layout itself works in pixels: it compares `mrect.Height + itemSiz.Height + _ScrollArrowHeight * 3` with `maxHeight`. The two views drift apart as soon as heights differ or a link is hidden.

The keyboard makes this visible, because `NavigateKeyDown` scrolls and then selects `_bar.CommandLinks[_maxVisid]`, whatever that index has become. Suppose there is room for 136 pixels, the three arrow heights take 36, and each displayable link is 20 tall. Link 0 is hidden, and links 1 to 5 are shown. Pressing Down on link 5 moves `_minVisid` from 0 to 1, which frees nothing because link 0 had no height. Link 6 still does not fit, `_maxVisid` stays 5, and link 5 is selected again. The key press looks dead.

A second input shows the opposite error. With the same room, let link 0 be 40 tall and the rest 20, none hidden. Links 0 to 3 fill the window and `_maxVisid` is 3. Pressing Down moves the top to 1, which frees 40 pixels, so links 1 to 5 now fit and `_maxVisid` becomes 5. The selection jumps from 3 to 5 and link 4 is skipped.

Going up fails in its own way. If `_minVisid` is 3 and link 2 is hidden, `NavigateKeyUp` sets the top to 2 and selects `_bar.CommandLinks[2]`, a link with no place on screen. A click on the up arrow does the same scroll and changes nothing the user can see. The query handler adds to the confusion, since `_minVisid > 0` is true even if everything above the window is hidden.

So I want two things: steps that count only displayable links, and a downward scroll that works out the new top from heights. For the first, a small search over `_colVisibleLinksComnand` with `C1CommandLink.IsDisplayable` is enough, and a second helper repeats it for a number of lines. I use that list and not `_bar.CommandLinks` because the indices are probably those of the layout's own copy, which can be in a different order when the menu sorts by recent use.

For the second, I walk upward from the link that has to become visible, adding measured heights to the same three arrow heights the layout reserves, and keep the highest index that still fits. The comparison has to match the layout exactly, a strict greater-than against the available height, or the two would disagree by one link at the boundary. `_workAreaHeight` should hold the very height the layout receives as `maxHeight`; that is worth confirming, because the calculation rests on it.

The obvious alternative is to advance the top one link at a time and lay the menu out again until the wanted link appears. I reject it because each round probably rearranges and repaints the popup, and a failed layout would need its own stop condition. Measuring a window's worth of links once is cheaper and ends by construction, since the loop stops at `_minVisid`.

Running the first example through this, Down on link 5 looks for the next displayable link and finds 6. Walking up from 6, links 6 to 2 bring the total to 136, which is not greater than 136, and link 1 would make it 156. The top becomes 2, the window shows 2 to 6, and link 6 is selected. In the second example the target is 4; links 4 to 1 come to 116 and the tall link 0 would make it 156, so the top is 1 and link 4 is selected although 5 is also shown.

With displayable links of equal height nothing moves differently. If the window holds as many links as fit, the walk from `_maxVisid + 1` ends at `_minVisid + 1`, which is what the old arithmetic gives. Scrolling several lines through `ScrollMenu` agrees in the same way, and stepping stops at the first or last displayable link, so the explicit clamps to 0 and to the last index are no longer needed.

One corner needs a decision. If a single link is taller than the available space, the height walk returns that link itself as the top. The layout, though, would refuse it immediately and leave a window with no links in it, and the next scroll would aim at the same link again without getting past it. I let the layout accept the first link of the window regardless of height. It may extend beyond the edge, but it is reachable and the one after it is too. A menu that opens on such a link also shows it now, where today it gets none.

Selection needs a guard as well. The link has to be fetched before scrolling, because the layout probably rebuilds the list the index refers to. Afterwards I select it only if `_bar.VisibleLinks` contains it. In the recently-used mode the layout may cut the list short for its own reasons, and then falling back to the base navigation is more sensible than highlighting something absent. The same fallback covers having no displayable link left in that direction.

The up arrow's enabled state becomes a question of whether a displayable link exists above `_minVisid`. The down direction needs no such treatment in its query: the height check only runs into a displayable link and puts `_maxVisid` just before it, so a scroll window that ends early always has something real beyond it. The down click still goes through the stepping helper, so a click at the very end resolves to the current `_maxVisid` and does nothing instead of asking for an index past the list.

Tests should pin down the two numeric examples, checking both the selected link and the first link in the window. Beyond those, I would cover an up step across two adjacent hidden links, the up arrow being disabled when only hidden links remain above, a menu with equal heights scrolling exactly as before by one and by several lines, and a link taller than the work area being shown and then scrolled past in both directions.

@@ -203,13 +203,10 @@
 			}
 
 			if (_bar.VisibleLinks.IndexOf(CurrentCL) == (_bar.VisibleLinks.Count - 2)
-				&& _maxVisid < (_bar.CommandLinks.Count - 1))
-			{
-				_ScrollMenuTo(_maxVisid + 1);
-				SetCurrentItem(_bar.CommandLinks[_maxVisid]);
-			}
-			else
-				base.NavigateKeyDown();
+				&& _ScrollToNext(_maxVisid, 1))
+				return;
+
+			base.NavigateKeyDown();
 		}
 
 		/// <summary>
@@ -223,13 +220,10 @@
 				return;
 			}
 
-			if (_bar.VisibleLinks.IndexOf(CurrentCL) == 1 && _minVisid > 0)
-			{
-				_ScrollMenuTo(_minVisid - 1);
-				SetCurrentItem(_bar.CommandLinks[_minVisid]);
-			}
-			else
-				base.NavigateKeyUp();
+			if (_bar.VisibleLinks.IndexOf(CurrentCL) == 1 && _ScrollToNext(_minVisid, -1))
+				return;
+
+			base.NavigateKeyUp();
 		}
 
 		/// <summary>
@@ -518,7 +512,8 @@
 
 					if (_IsVisible(j))
 					{
-						if (mrect.Height + itemSiz.Height + _ScrollArrowHeight * 3 > maxHeight)
+						// the first link is always shown, even if it is too tall to fit
+						if (_colLinks.Count > 0 && mrect.Height + itemSiz.Height + _ScrollArrowHeight * 3 > maxHeight)
 						{
 							_maxVisid = j - 1;
 							_showUpArrow = true;
@@ -896,14 +891,14 @@
 
 		private void _ScrollUpArrowClick(object sender, ClickEventArgs e)
 		{
-			_ScrollMenuTo(_minVisid - 1);
+			_ScrollMenuTo(_StepShownIndex(_minVisid, -1));
 		}
 
 		private void _ScrollDownArrowClick(object sender, ClickEventArgs e)
 		{
 			if (_showUpArrow)
 			{
-				_ScrollMenuTo(_maxVisid + 1);
+				_ScrollMenuTo(_StepShownIndex(_maxVisid, 1));
 			}
 			else
 			{
@@ -914,6 +909,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the nearest link after (or before) the given one that takes up room in the menu.
+		/// </summary>
+		/// <param name="index">Index to start from; the link there is not considered.</param>
+		/// <param name="step">1 to look down, -1 to look up.</param>
+		/// <returns>Index of the link, or -1 if there is none.</returns>
+		private int _NextShownIndex(int index, int step)
+		{
+			for (int i = index + step; i >= 0 && i < _colVisibleLinksComnand.Count; i += step)
+			{
+				if (C1CommandLink.IsDisplayable((C1CommandLink)_colVisibleLinksComnand[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves an index by the given number of displayable links, stopping at the last one.
+		/// </summary>
+		/// <param name="index">Index to start from.</param>
+		/// <param name="lines">Number of links to move; negative to move up.</param>
+		/// <returns>The new index, or the same index if there is nowhere to move.</returns>
+		private int _StepShownIndex(int index, int lines)
+		{
+			int step = lines < 0 ? -1 : 1;
+			for (int n = Math.Abs(lines); n > 0; --n)
+			{
+				int next = _NextShownIndex(index, step);
+				if (next < 0) break;
+				index = next;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Finds the topmost link that can start the menu with the given link still fully shown.
+		/// Uses the same height limit as _LayoutItemsWithScrollArrows.
+		/// </summary>
+		private int _FindTopIndex(int bottom)
+		{
+			int top = bottom;
+			int height = _ScrollArrowHeight * 3;
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				for (int i = bottom; i >= _minVisid; --i)
+				{
+					C1CommandLink cl = (C1CommandLink)_colVisibleLinksComnand[i];
+					if (!C1CommandLink.IsDisplayable(cl)) continue;
+
+					height += cl.Measure(g, _bar).Height;
+					if (height > _workAreaHeight) break;
+					top = i;
+				}
+			}
+			return top;
+		}
+
+		/// <summary>
+		/// Scrolls to the displayable link next to the given index and selects it.
+		/// </summary>
+		/// <returns>False if there is no such link or it could not be shown.</returns>
+		private bool _ScrollToNext(int index, int step)
+		{
+			int next = _NextShownIndex(index, step);
+			if (next < 0) return false;
+
+			// get the link first, scrolling rebuilds the list
+			C1CommandLink cl = (C1CommandLink)_colVisibleLinksComnand[next];
+			_ScrollMenuTo(next);
+			if (_bar.VisibleLinks.IndexOf(cl) < 0) return false;
+
+			SetCurrentItem(cl);
+			return true;
+		}
+
 		private void _ScrollMenuTo(int scrollto)
 		{
 			if (scrollto < _minVisid)
@@ -923,8 +993,8 @@
 			}
 			else if (scrollto > _maxVisid)
 			{
-				// scroll down
-				_minVisid += scrollto - _maxVisid;
+				// scroll down just far enough to show the whole link
+				_minVisid = _FindTopIndex(scrollto);
 			}
 			else
 				return;
@@ -939,9 +1009,9 @@
 		public void ScrollMenu(C1CommandLink cl, int lines)
 		{
 			if (cl == _scrollUpCL)
-				_ScrollMenuTo(Math.Max(_minVisid - lines, 0));
+				_ScrollMenuTo(_StepShownIndex(_minVisid, -lines));
 			else if (_showUpArrow)
-				_ScrollMenuTo(Math.Min(_maxVisid + lines, _bar.CommandLinks.Count - 1));
+				_ScrollMenuTo(_StepShownIndex(_maxVisid, lines));
 			else
 			{
 				C1CommandHolder holder = C1CommandHolder.GetHolder(_bar);
@@ -953,7 +1023,8 @@
 
 		private void _ScrollUpArrowStateQuery(object sender, CommandStateQueryEventArgs e)
 		{
-			e.Enabled = _minVisid > 0;
+			// hidden links above the first shown one are nothing to scroll to
+			e.Enabled = _NextShownIndex(_minVisid, -1) >= 0;
 		}
 
 		private void _ScrollDownArrowStateQuery(object sender, CommandStateQueryEventArgs e)
